An editing session can delete a family and close the gap it leaves, but it cannot place a family elsewhere in the order. Users who want another sequence have to delete families and create them again. Add `MoveFamily`, taking a family id and a 1-based order number, with the other families shifting to make room. An unknown id is ignored; an order number outside the list raises `ArgumentOutOfRangeException`. Every family renumbered by a move or a deletion must go out with the next `Commit`, whether or not `IsChanged` reports it, and `UnCommit` must drop pending moves.

The class keeps its families in `m_OrderedNodesArray`, and the comment in `DeleteFamily` states the rule that holds it together: each `OrderNumer` equals the node's 1-based position in that list. The deletion code removes the entry at `orderNo - 1` and walks the rest, writing `i + 1` into each one. That keeps the numbering dense, but it is a side effect of removing something. Nobody can ask for a different order while keeping every family.

Today the workaround is to delete and recreate. That is worse than it sounds, because a stored family that is deleted is sent to the controller as a deletion, and its replacement is a new family. Anything that refers to the old one by its stored identifier probably loses it. A move should leave identity alone and touch only the position.

Take four families A, B, C and D numbered 1 to 4, and suppose the user wants D second. Under the present code no call expresses that. With `MoveFamily` called with D's id and 2, the source index is 3 and the target index is 1. Taking D out leaves A, B, C, and inserting it at index 1 gives A, D, B, C. Renumbering from index 1 turns D from 4 into 2, B from 2 into 3 and C from 3 into 4, while A keeps 1.

The opposite direction has to work as well. Moving A to 3 in the original list gives B, C, A, D. The lowest affected index is now the source, 0, so the renumbering starts at the smaller of the two indexes. B becomes 1, C becomes 2, A becomes 3, and D already has 4. No separate correction of the target index is needed, because the requested number describes the final position after the family has been taken out.

The more delicate half is what reaches the controller. The description of `Commit` says it gathers new families, families queued for deletion and those with `IsChanged`, and that unchanged families are not sent. A renumbered sibling therefore goes out only if `IsChanged` notices a write to `OrderNumer`. It probably does, since deletion already leans on it, but I still have to check that in the family node.

I do not want a move to hang on that assumption. If only D were sent in the first example, storage would hold D and B both at 2. The reload collects families in a dictionary keyed by zero-based position, so two families claiming the same slot would probably make it fail. A move that stores only part of the new order is worse than no move at all.

So I keep an explicit queue of renumbered families, `m_ReorderedToCommitArray`, keyed by `LocalGuid` like the basket in `Commit`. The alternative is to send every family on each `Commit`, which is simpler but gives up the documented behaviour that untouched families stay out of the call. Another is to set some changed flag on the node, but I know of no setter for one, and that would reach into another class for something this one can track itself.

Deletion has the same dependency, so it should share the same step. I pull the numbering loop into `RenumberFamilies`, which takes the first index to check and queues each node whose number really changes. Deleting B from A, B, C, D still gives C number 2 and D number 3, as the current loop does. The difference is that C and D are then certain to be sent, where now it depends on `IsChanged`.

Comparing before assigning matters for moves more than for deletions. After a deletion every later node is off by one, so each of them changes. After a move, nodes beyond the affected range already carry the right number, like D when A goes to 3. Without the comparison they would all land in the queue and be sent for nothing.

There is one trap with the new queue. Suppose an unsaved family is moved, so it sits in the renumbered queue, and is then deleted. `DeleteFamily` takes it out of `m_NewToCommitArray`, but if the other queue still held it, `Commit` would put it in the basket and send a family with an empty identifier, which would presumably create it. So deletion has to remove the id from both. For a stored family that removal is harmless, because its entry in the deletion queue is what carries it to the controller.

In `Commit` I add the renumbered families last, with the same `ContainsKey` check on `LocalGuid`. A new family that has been moved, or a changed one that has shifted, is already in the basket by then and is not sent twice. Families gathered earlier keep their place in the array, and only those that nothing else picked up are appended. If a family is moved away and then back, it stays queued and is sent with its old number, which costs a redundant write and nothing more.

For bad arguments I treat the two cases differently. An unknown id returns quietly, matching how this class already treats one on deletion. An order number below 1 or above the number of families throws `ArgumentOutOfRangeException`, and the check comes before the list is touched, so a failed call leaves the order intact. Clamping would hide a caller that counts from zero: it would silently turn 0 into 1. Asking for the position a family already has does nothing and queues nothing.

Dropping pending moves needs only one more `Clear` beside the existing ones in the reload, so a fresh load never inherits stale entries. The families base creates this class through `new EditFamiliesNode(fstruct, args)`, and the constructor keeps its signature, so that call is unaffected. The new method lives on this class alone. Code that holds the result as the base type will probably need a cast to reach it, and lifting the method into the base can be decided separately.

Tests should pin down both directions with four families, checking the resulting sequence, the numbers and exactly which families the controller receives: three for D to 2, and three for A to 3. They should also cover a deletion from the middle, a move followed by `UnCommit`, and an unsaved family that is moved and then deleted and must not be sent. For the limits, 0 and 5 with four families should throw and leave the order as it was, while 1 and 4 are accepted.

@@ -20,6 +20,13 @@
     public class EditFamiliesNode : FamiliesNode
     {
         /// <summary>
+        /// Families whose order number was changed by a move or a deletion, keyed by LocalGuid.
+        /// Commit sends them even if nothing else about them has changed, because storing only a
+        /// part of a new order would leave duplicate or missing order numbers.
+        /// </summary>
+        private readonly Dictionary<Guid, FamilyNode> m_ReorderedToCommitArray = new Dictionary<Guid, FamilyNode>();
+
+        /// <summary>
         /// Maps a parameter on a machine-element point to the matching point of dstMachineModel.
         /// The element is found by the source element's order number and the point by the source
         /// point's Number. The channel and parameter identifiers are taken from the source
@@ -136,6 +143,7 @@
             m_NewToCommitArray.Clear();
             m_NamesArray.Clear();
             m_OrderedNodesArray.Clear();
+            m_ReorderedToCommitArray.Clear();
 
             // Keyed by zero-based position, so the second loop can read it in order by index.
             Dictionary<int, FamilyNode> orderedFamilies = new Dictionary<int, FamilyNode>();
@@ -161,6 +169,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes each OrderNumer equal the node's 1-based position in m_OrderedNodesArray again,
+        /// starting at the zero-based firstIndex. Only families whose number really changes are
+        /// queued for Commit.
+        /// </summary>
+        private void RenumberFamilies(int firstIndex)
+        {
+            for (int i = firstIndex; i < m_OrderedNodesArray.Count; i++)
+            {
+                FamilyNode node = m_OrderedNodesArray[i];
+
+                if (node.FProperties.OrderNumer == i + 1)
+                    continue;
+
+                node.FProperties.OrderNumer = i + 1;
+                m_ReorderedToCommitArray[node.LocalGuid] = node;
+            }
+        }
+
         #region constructors ============================================================
 
         /// <summary>
@@ -251,10 +278,12 @@
             // Relies on each OrderNumer equalling the node's 1-based position in
             // m_OrderedNodesArray.
             m_OrderedNodesArray.RemoveAt( orderNo - 1 );
-            for (int i = orderNo - 1; i < m_OrderedNodesArray.Count; i++)
-                m_OrderedNodesArray[i].FProperties.OrderNumer = i + 1;
+            RenumberFamilies( orderNo - 1 );
 
             m_NewToCommitArray.Remove( familyID );
+            // An earlier move may have queued this family; left there, Commit would send an
+            // unsaved family that no longer exists.
+            m_ReorderedToCommitArray.Remove( familyID );
             // The name is read through m_NodesArray, so this must run before the node is removed
             // from it.
             m_NamesArray.Remove( m_NodesArray[familyID].FProperties.Name );
@@ -262,8 +291,41 @@
         }
 
         /// <summary>
-        /// Gathers new, queued-for-deletion and IsChanged families into one basket keyed by
-        /// LocalGuid, so each is sent only once; unchanged families are not sent. Each FamilyDO
+        /// Puts a family at another place in the order; orderNumber is the 1-based position it has
+        /// afterwards. The families in between shift by one: moving order 4 of four families to 2
+        /// turns the former 2 and 3 into 3 and 4. An unknown id is ignored, and so is a move to the
+        /// position the family already has. The new order is stored by Commit and dropped by
+        /// UnCommit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// orderNumber is less than 1 or greater than the number of families.
+        /// </exception>
+        public virtual void MoveFamily(Guid familyID, int orderNumber)
+        {
+            if (!m_NodesArray.ContainsKey( familyID ))
+                return;
+
+            // Checked before anything is touched, so a failed call leaves the order as it was.
+            if ((orderNumber < 1) || (orderNumber > m_OrderedNodesArray.Count))
+                throw new ArgumentOutOfRangeException( "orderNumber" );
+
+            FamilyNode node = m_NodesArray[familyID];
+            int srcIndex = node.FProperties.OrderNumer - 1;
+            int dstIndex = orderNumber - 1;
+
+            if (srcIndex == dstIndex)
+                return;
+
+            m_OrderedNodesArray.RemoveAt( srcIndex );
+            m_OrderedNodesArray.Insert( dstIndex, node );
+
+            // Families before the lower of the two positions keep their numbers.
+            RenumberFamilies( Math.Min( srcIndex, dstIndex ) );
+        }
+
+        /// <summary>
+        /// Gathers new, queued-for-deletion, IsChanged and renumbered families into one basket
+        /// keyed by LocalGuid, so each is sent only once; all others are not sent. Each FamilyDO
         /// carries the node's current properties and one link per parameter, built by
         /// GetLinkDOByParameter. The controller receives everything in a single
         /// SetMachineModelFamily call, and RefreshList then reloads and empties all queues.
@@ -287,6 +349,12 @@
                     (!commitFamBasket.ContainsKey(pair.Value.LocalGuid)))
                     commitFamBasket.Add(pair.Value.LocalGuid, pair.Value);
             }
+
+            // Renumbered families go out even when IsChanged does not report them, so that the
+            // stored order numbers still run 1..N.
+            foreach (KeyValuePair<Guid, FamilyNode> pair in m_ReorderedToCommitArray)
+                if (!commitFamBasket.ContainsKey( pair.Value.LocalGuid ))
+                    commitFamBasket.Add( pair.Value.LocalGuid, pair.Value );
 
             FamilyDO[] src = new FamilyDO[commitFamBasket.Count];
 
